When the day's F cash is under the SST528 minimum, the order prints as 销售 straight away, with TaxInclude left as it was. When the F share picks 销售 instead, an order without tax included is first switched to tax included, unless DefaultTaxType is None. The same kind of receipt therefore treats tax differently depending only on which rule chose it.

Every 销售 receipt chosen here should follow the same tax rule, including those under the cash minimum, so the order's TaxInclude also ends up true there. Which receipts come out as 销售 or 预收 must not change, and 预收 must keep TaxInclude untouched.

销售分配利润 has two routes to a 销售 receipt. The first is the cash minimum: when SST528 is above zero and DayTotalFCash is below it, the method calls 打印箱子 with 销售 and returns. The second is the share comparison at the end, where percent_sys greater than p leads to 销售 and anything else leads to 预收. Both routes ask for the same receipt type, but only the second prepares the order for it.

That preparation is the small block that sets _orders.TaxInclude to true when it is false and Options.DefaultTaxType is not TaxType.None. It sits inside the percent_sys branch, so the early return never reaches it. Nothing in the cash condition has anything to do with tax, and I see no reason in it for the receipt to be treated differently. The cause is simply that the step is tied to one route rather than to the receipt type it belongs to.

An example makes the difference concrete. Take SST528 at 100, DayTotalFCash at 40, an order with TaxInclude false and a DefaultTaxType other than None. Today the early branch prints 销售 with TaxInclude still false. Once the day's F cash reaches 100, the same order with p at 20 against percent_sys 30 goes through the last branch, gets TaxInclude true and prints 销售. Afterwards the first case prints with TaxInclude true as well, and the second gives what it gives now.

The shortest cure would be to copy the tax block into the early branch. I do not want that, because two copies of one rule are how the routes would drift apart again. A helper that sets the flag and prints 销售 would be better, but each route would still have to remember to call it. I prefer to separate the choice from the printing: one method answers whether this is a 销售 receipt, and 销售分配利润 acts on the answer in a single place. Any rule added to the choice later then gets the tax step without further thought.

The choice itself becomes a bool, since there are only two outcomes here. 是否打印销售单 returns true under the cash minimum and otherwise returns percent_sys > p. I keep that comparison strict. With p at 30 and percent_sys at 30 the result is false, so the receipt is 预收 exactly as now, and the comment about a strictly lower share stays true. 销售分配利润 keeps its name, parameter and return type, so whatever calls it, probably elsewhere in this partial class, does not have to change.

Order matters in the printing half. The flag has to be set before 打印箱子 runs, because the present code does it that way and the print presumably reads the order. The condition now also requires that the choice is 销售, so a 预收 receipt still goes out with TaxInclude as it came in. An order that already has TaxInclude true is left alone, and so is any order when DefaultTaxType is None, on both routes. With SST528 at zero the cash rule stays off and only the share decides.

There is one side effect I accept knowingly. _orders is shared, so under the cash minimum the flag now remains true after printing, where it used to remain false. That already happens whenever the share picks 销售, so later readers of the order should be able to cope, but it is worth checking anything that stores or totals the order afterwards. Restoring the flag after printing would be a different behaviour for the share route too, and I leave that alone. The day summary is still fetched once per call, before anything is printed.

The opening comment of the file needs to follow. It says that 销售分配利润 compares the F share against percent_sys, which will be the job of the new method, and it does not mention the cash minimum at all. I want it to name both rules and the tax step, since the gap between them is exactly what went unnoticed. The remark that the shared _orders is changed before printing moves along with the assignment it describes.

A test should pin the cash route first: F cash below a positive SST528, TaxInclude false and a real default tax type must give 销售 with TaxInclude true. The same case with DefaultTaxType None must keep the flag false. Beyond that, p at 20 and p at 30 against percent_sys 30 should give 销售 with the flag set and 预收 with the flag untouched. F cash exactly equal to SST528 deserves a case as well, because the minimum is also a strict comparison and that order must be decided by the share.

@@ -1,7 +1,9 @@
 /*
- * Picks the receipt type that 打印箱子 prints and settles VIP payments. 销售分配利润 compares the F share of
- * the day summary against percent_sys, using the VISA-excluding totals when Options.OnExpVISA is
- * set. VIP收银 posts the spend through VIP消费, then adjusts the customer row.
+ * Picks the receipt type that 打印箱子 prints and settles VIP payments. 是否打印销售单 makes the choice:
+ * under the SST528 cash minimum it is always 销售, otherwise the F share of the day summary is
+ * compared against percent_sys, using the VISA-excluding totals when Options.OnExpVISA is set.
+ * 销售分配利润 then prints, setting TaxInclude for every 销售 receipt unless DefaultTaxType is None.
+ * VIP收银 posts the spend through VIP消费, then adjusts the customer row.
  */
 using System;
 using System.Linq;
@@ -18,14 +20,26 @@
     {
         async Task 销售分配利润(decimal percent_sys)
         {
+            var 打印销售 = 是否打印销售单(percent_sys);
+            // Every 销售 receipt takes this step, whichever rule picked it; 预收 keeps TaxInclude
+            // as it is. This changes the shared _orders before printing.
+            if (打印销售 && _orders.TaxInclude == false && Options.DefaultTaxType != TaxType.None)
+            {
+                _orders.TaxInclude = true;
+            }
+            await 打印箱子(打印销售 ? 销售单类型.销售 : 销售单类型.预收);
+        }
+
+        // True means 销售, false means 预收. Only decides: it neither prints nor changes _orders.
+        bool 是否打印销售单(decimal percent_sys)
+        {
             var total = this.获取日总结();
             var total_0 = Options.OnExpVISA ? total.DayTotalSinVisa : total.DayTotal;
             var total_vis = Options.OnExpVISA ? total.DayTotalFSinVisa : total.DayTotalF;
             //当天少于该收银将跳过记录，如:20210121=20%
             if(this._公共.appSetting.SST528 > 0 && total.DayTotalFCash < (decimal)this._公共.appSetting.SST528)
             {
-                await 打印箱子(销售单类型.销售);
-                return;
+                return true;
             }
             decimal p= 0;
             try
@@ -45,19 +59,7 @@
                p = 0;
             }
             // Only a strictly lower share, e.g. p 20 against percent_sys 30, prints as 销售.
-            if (percent_sys > p)
-            {
-                // This changes the shared _orders before printing.
-                if (_orders.TaxInclude == false && Options.DefaultTaxType != TaxType.None)
-                {
-                    _orders.TaxInclude = true;
-                }
-                await 打印箱子(销售单类型.销售);
-            }
-            else
-            {
-                await 打印箱子(销售单类型.预收);
-            }
+            return percent_sys > p;
         }
 
         async Task VIP收银(OrdersLite _orders, string vipId, EInvoiceOptions options, Func<string> pcNameAndUid)
